In the image viewer's view model, every read of SavePhoto or ShareImage builds a brand-new Command, and the whole body of each action sits inside the property itself. Two reads therefore give two unrelated objects, and the fallible part of saving, fetching the image and writing the file, is buried at the deepest nesting level. Each command should exist once per view model, and its work should be readable apart from its declaration, with the fetch-and-write step standing on its own. The property names, messages, busy handling and navigation must stay exactly as they are.

SavePhoto and ShareImage are both expression-bodied properties whose expression is `new Command(async () => ...)`. The arrow makes that expression the getter, so it runs on every read. The syntax looks like a one-time assignment but behaves like a factory, which is an easy thing to misread in a view model.

The consequence is about identity. If I read SavePhoto twice on the same view model today, `ReferenceEquals` on the two results gives false. Anything done to one object, such as subscribing to CanExecuteChanged or calling ChangeCanExecute, never reaches the other, including one a binding already holds. Nothing in these lines does that yet, so this is a trap rather than a present failure. With get-only properties assigned in the constructor, the same comparison gives true.

The second half of the problem is readability. Because the lambda is the property, the save logic starts several levels deep, and the try block that fetches the base64 text and writes the bytes sits below the IsBusy check and the file-exists check. That block is the one part of saving with its own error handling, and it is the hardest part to find. I want the property to say only that a command exists, and ordinary methods to say what it does.

So I declare `SavePhoto { get; }` and `ShareImage { get; }`, put their bodies in SavePhotoAsync and ShareImageAsync, and build both commands in the constructor. A field initialiser is not an option here, because it cannot refer to instance methods. A lazily filled backing field would also give a stable object, but it needs a field and a null check per command to postpone a very cheap allocation. The constructor is already there with an empty body, and it is the conventional place.

The constructor still wraps each method in a small async lambda, because Command takes an Action and a method returning Task does not convert to one. I considered making the methods `async void` and passing them directly, but returning Task keeps them awaitable from inside the class. An exception that escapes still surfaces through an async void lambda, just as it does now. The only new import this needs is System.Threading.Tasks.

The try block becomes DownloadPhoto, which receives the ICommon instance and the target path. I pass the ICommon in rather than creating another, so the toasts still go through the object SavePhotoAsync made at its start. UrlImage is still read from the property. The method stays synchronous because ConvertURLToBase64 returns a string directly, and making it asynchronous would be a different change. The existence check stays in the caller, so an existing file still never reaches the download.

Two inputs show that saving gives the same result. If ConvertURLToBase64 returns "AQID", the present block decodes it to the bytes 1, 2, 3, writes them to pathFile and shows "Đã lưu vào thiết bị."; DownloadPhoto does exactly that. If it returns "abc", Convert.FromBase64String throws FormatException, the catch shows "Đường dẫn file Không tồn tại!" and writes a line to the console, both before and after. The comment about the malformed string ending in the catch below also stays true, because the catch moves together with the decoding.

Some oddities I leave alone on purpose. When the base64 text comes back empty, the user sees "Tập tin đã tồn tại.", which says the file already exists and is misleading. Likewise, if NavigateAsync throws in ShareImage, the line setting IsBusy back to false is not reached. Both deserve their own decision, and correcting them here would hide a behaviour change inside a restructuring. I keep the texts, the durations and the order of statements.

For callers, the property names, the type Command and public read access are all unchanged, and neither property has a setter today, so nothing can be relying on one. The view model is registered for navigation together with ChatModalImageView, which probably binds both commands by name; such bindings keep resolving. The constructor signature is also the same, so the container creates the view model as before. The commands are ready before OnNavigatedTo supplies the URL, which is safe because the methods read UrlImage when they run, not when the command is built.

A test should pin down that two reads of SavePhoto return the same instance, that the same holds for ShareImage, and that the two commands differ from each other. With a fake navigation service, executing ShareImage should navigate once to "/ChatSharedImageView" with the current UrlImage under "myUrl", including when UrlImage is set after construction. The download path goes through App._common and the file system, so it is harder to isolate; a manual save on a non-iOS device, once with a new image and once with the same image again, covers both sides of the existence check.

@@ -12,6 +12,7 @@
 using Prism.AppModel;
 using Xamarin.Essentials;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Linq;
 using Xamarin.Forms;
 using CyviRo.Interfaces;
@@ -31,7 +32,9 @@
         /// its URL. On other platforms the image is fetched as base64 and written to the path
         /// GetPathFileBase64 gives. An empty UrlImage does nothing except clear IsBusy.
         /// </summary>
-        public Command SavePhoto => new Command(async () =>
+        public Command SavePhoto { get; }
+
+        private async Task SavePhotoAsync()
         {
             ICommon _common = new Common();
             if (!IsBusy)
@@ -60,26 +63,7 @@
                         bool ecCheckExitsFile = File.Exists(pathFile);
                         if (ecCheckExitsFile == false)
                         {
-                            try
-                            {
-                                string base64 = App._common.ConvertURLToBase64(UrlImage);
-                                if (!string.IsNullOrEmpty(base64))
-                                {
-                                    // The base64 text is decoded back to raw bytes; a malformed
-                                    // string throws FormatException and ends in the catch below.
-                                    File.WriteAllBytes(pathFile, Convert.FromBase64String(base64));
-                                    _common.Toast("Đã lưu vào thiết bị.", 2000, 3);
-                                }
-                                else
-                                {
-                                    _common.Toast("Tập tin đã tồn tại.", 2000, 3);
-                                }
-                            }
-                            catch (Exception ec)
-                            {
-                                _common.Toast("Đường dẫn file Không tồn tại!", 2000, 3, "style", "background");
-                                System.Console.WriteLine("open File Lỗi:" + ec);
-                            }
+                            DownloadPhoto(_common, pathFile);
                         }
                         else
                         {
@@ -95,13 +79,44 @@
                 }
                 IsBusy = false;
             }
-        });
+        }
+
+        /// <summary>
+        /// Fetches UrlImage as base64 and writes it to pathFile. The outcome, good or bad, is
+        /// reported to the user with a toast; no exception leaves the try block.
+        /// </summary>
+        private void DownloadPhoto(ICommon common, string pathFile)
+        {
+            try
+            {
+                string base64 = App._common.ConvertURLToBase64(UrlImage);
+                if (!string.IsNullOrEmpty(base64))
+                {
+                    // The base64 text is decoded back to raw bytes; a malformed
+                    // string throws FormatException and ends in the catch below.
+                    File.WriteAllBytes(pathFile, Convert.FromBase64String(base64));
+                    common.Toast("Đã lưu vào thiết bị.", 2000, 3);
+                }
+                else
+                {
+                    common.Toast("Tập tin đã tồn tại.", 2000, 3);
+                }
+            }
+            catch (Exception ec)
+            {
+                common.Toast("Đường dẫn file Không tồn tại!", 2000, 3, "style", "background");
+                System.Console.WriteLine("open File Lỗi:" + ec);
+            }
+        }
+
         /// <summary>
         /// The leading slash makes this an absolute Prism navigation, which replaces the navigation
         /// stack instead of pushing onto it. The "img" flag is fixed at "1" from this viewer and
         /// becomes imgFlag on the share screen.
         /// </summary>
-        public Command ShareImage => new Command(async () =>
+        public Command ShareImage { get; }
+
+        private async Task ShareImageAsync()
         {
             if (!IsBusy)
             {
@@ -112,10 +127,13 @@
                 await NavigationService.NavigateAsync("/ChatSharedImageView", param);
                 IsBusy = false;
             }
-        });
+        }
+
         public ChatModalImageViewModel(INavigationService navigationService)
             : base(navigationService)
         {
+            SavePhoto = new Command(async () => await SavePhotoAsync());
+            ShareImage = new Command(async () => await ShareImageAsync());
            
         }
 
